The training exp formula, time/600-style integer division times the tradition's reward exp, is written out in full three times: when the training popup closes, when the result popup opens, and on every refresh tick of the result popup. Each copy also looks up the character's tradition twice. The hours/minutes label and the exp label are likewise built the same way in two places. The formula and the label formatting should each live in one place, so that a future change to either cannot leave the popup disagreeing with itself. Visible behaviour must stay exactly as it is.

Three places in the training code compute the same number: CloseTrainingPopup stores it in trainingExp, and OpenTrainingResPopup and the TrainingTime coroutine store it in a local named m_nTrainingExp. Each is one long line that divides CurrentTrainingTime by the tradition's TrainingRewardExpInterval and multiplies the result by TrainingRewardExp. Each line calls Config.instance.TraditionList.Find with the same lambda twice, once for each field. OpenTrainingResPopup and TrainingTime also share two more lines. One turns CurrentTrainingTime into a TimeSpan and writes TextTime through A10_TXT_011 with two-digit hours and minutes. The other writes TextExp through A10_TXT_012 with the "n0" format.

The weakness is consistency. CloseTrainingPopup uses this number to decide whether to hide the result popup or call CheckPlayerTraining. OpenTrainingResPopup uses it to decide whether to show the popup at all. TrainingTime uses it to refresh the label. If someone later changes the formula in one copy, for example to cap the reward or to round differently, the close path, the open path and the refresh could disagree. The popup could then open showing one exp value and tick over to another. Spelling the whole expression out three times also hides the fact that it is one rule.

I plan to add one private method, CalculateTrainingExp, that finds the tradition once and returns the same expression. I also want two small display helpers. DisplayTrainingResTime writes the TextTime label. DisplayTrainingResExp takes the exp value and writes the TextExp label. All three callers then use these. I keep the time and exp labels as separate helpers rather than one combined method, because OpenTrainingResPopup writes the time label before its early return on m_nTrainingExp <= 0 and the exp label only after it. A combined helper would either write the exp text in the early-return case, which it does not do today, or force the open path to keep its own copy. TrainingTime simply calls both helpers in the same order it uses now.

For the tradition lookup I use var. The element type of TraditionList is declared elsewhere, and this file already uses var for a Find result in the ranking code, so that matches the file's style. Finding the tradition once instead of twice changes nothing observable. Find has no side effects, and if no tradition matches, the first member access throws a NullReferenceException just as the current first access does. The division and the multiplication keep the same operands and the same integer types, so a zero interval still fails the same way and the rounding is unchanged.

Some examples with concrete values. Say CurrentTrainingTime is 3725, the interval is 600 and the reward is 50. The current lines give 3725 / 600 = 6, then 6 * 50 = 300. The helper computes exactly 6 * 50 = 300. The time label gets "01" and "02" from the TimeSpan in both versions. If CurrentTrainingTime is 590, both versions give 0 * 50 = 0. CloseTrainingPopup then still stops the coroutine and hides the result popup, and OpenTrainingResPopup still returns after writing only the icon text and the time label.

The comments need attention too. The comment above the time formatting in OpenTrainingResPopup describes the two-digit formatting. It moves onto DisplayTrainingResTime, where that formatting now happens. The summary on TrainingTime says it recomputes time and exp with the same formula as OpenTrainingResPopup. I reword it to say both paths go through the same helpers, which is now literally true. The comment in CloseTrainingPopup that spells out the formula and gives the 1250 s example stays accurate, because the helper returns exactly that expression.

Nothing outside these methods changes. CloseTrainingPopup, CheckPlayerTraining, OpenTrainingResPopup and CloseTrainingResPopup keep their signatures. Other parts of GameUI call CloseTrainingPopup and CheckPlayerTraining, and a test calls CloseTrainingPopup. Those calls keep working unchanged. The new methods are private, so no other class can come to depend on them. The coroutine is still started and stopped by the name "TrainingTime", which StopCoroutine in CloseTrainingPopup and CloseTrainingResPopup rely on.

I also considered the boss ranking rebuild, which has its own duplication between the hero and party versions. It is a different concern with different types, and merging it would need generics or a shared interface that the file does not have. The training exp formula is the clearer case: three copies of one rule that must agree.

A test should pin down that CloseTrainingPopup still hides the result popup when the training time is below one interval. It should also check that the exp text shown after opening matches (time / interval) * reward for a time spanning several intervals, such as 3725 against 600 and 50 giving 300. A third case should cover exp of zero or less: OpenTrainingResPopup must still leave the popup inactive and skip the exp label.

The overall effect is a small reduction in length and one authoritative place for the exp rule and for each label's formatting.

@@ -67,7 +67,7 @@
 		UnloadUnusedAssets(false);
 
 		// traning time
-		int trainingExp = (Config.instance.SelectedPlayCharacter.CurrentTrainingTime / Config.instance.TraditionList.Find(a => a.TraditionId == Config.instance.SelectedPlayCharacter.Tradition).TrainingRewardExpInterval) * Config.instance.TraditionList.Find(a => a.TraditionId == Config.instance.SelectedPlayCharacter.Tradition).TrainingRewardExp;
+		int trainingExp = CalculateTrainingExp ();
 
 		// trainingExp is (CurrentTrainingTime / TrainingRewardExpInterval) * TrainingRewardExp,
 		// using integer division. For example, 1250 s with a 600 s interval and 50 exp gives 2 *
@@ -388,13 +388,29 @@
 		});
 	}
 
+	// 훈련 경험치 계산
+	// Returns (CurrentTrainingTime / TrainingRewardExpInterval) * TrainingRewardExp for the
+	// selected character's tradition, using integer division.
+	private int CalculateTrainingExp() {
+		var tradition = Config.instance.TraditionList.Find(a => a.TraditionId == Config.instance.SelectedPlayCharacter.Tradition);
+		return (Config.instance.SelectedPlayCharacter.CurrentTrainingTime / tradition.TrainingRewardExpInterval) * tradition.TrainingRewardExp;
+	}
+
+	// Formats hours and minutes as two digits; for example, 3725 s shows as 01 and 02.
+	private void DisplayTrainingResTime() {
+		TimeSpan trainingTime = TimeSpan.FromSeconds (Config.instance.SelectedPlayCharacter.CurrentTrainingTime);
+		m_trnfPopTrainingRes.Find("TextTime").GetComponent<Text>().text = string.Format (Config.instance.Dic["A10_TXT_011"], trainingTime.Hours.ToString ("00"), trainingTime.Minutes.ToString ("00"));
+	}
+
+	private void DisplayTrainingResExp(int trainingExp) {
+		m_trnfPopTrainingRes.Find("TextExp").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_012"], trainingExp.ToString("n0"));
+	}
+
 	// traning ui
 	public void OpenTrainingResPopup(){
 		m_trnfPopTrainingRes.Find("ImageIcon/Text").GetComponent<Text>().text = Config.instance.Dic["A10_TXT_010"];
-		// Formats hours and minutes as two digits; for example, 3725 s shows as 01 and 02.
-		TimeSpan trainingTime = TimeSpan.FromSeconds (Config.instance.SelectedPlayCharacter.CurrentTrainingTime);
-		m_trnfPopTrainingRes.Find("TextTime").GetComponent<Text>().text = string.Format (Config.instance.Dic["A10_TXT_011"], trainingTime.Hours.ToString ("00"), trainingTime.Minutes.ToString ("00"));
-		int m_nTrainingExp = (Config.instance.SelectedPlayCharacter.CurrentTrainingTime / Config.instance.TraditionList.Find(a => a.TraditionId == Config.instance.SelectedPlayCharacter.Tradition).TrainingRewardExpInterval) * Config.instance.TraditionList.Find(a => a.TraditionId == Config.instance.SelectedPlayCharacter.Tradition).TrainingRewardExp;
+		DisplayTrainingResTime ();
+		int m_nTrainingExp = CalculateTrainingExp ();
 
 		// When exp is zero or less, the method returns before registering with PopupClear,
 		// starting the refresh or activating the popup, so its visible state stays as it was.
@@ -402,7 +418,7 @@
 			return;
 		}
 
-		m_trnfPopTrainingRes.Find("TextExp").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_012"], m_nTrainingExp.ToString("n0"));
+		DisplayTrainingResExp (m_nTrainingExp);
 		m_trnfPopTrainingRes.Find("Button/Text").GetComponent<Text>().text = Config.instance.Dic["A10_BTN_009"];
 		StartCoroutine ("TrainingTime");
 		// Existing listeners are cleared first so that reopening the popup does not stack click
@@ -465,17 +481,15 @@
 	}
 
 	/// <summary>
-	/// Loops forever, waiting on delay and recomputing time and exp with the same formula as
+	/// Loops forever, waiting on delay and refreshing time and exp through the same helpers as
 	/// OpenTrainingResPopup. It ends only through StopCoroutine("TrainingTime"), which works
 	/// because the coroutine is started by its name.
 	/// </summary>
 	IEnumerator TrainingTime () {
 		while(true) {
 			yield return delay;
-			TimeSpan trainingTime = TimeSpan.FromSeconds (Config.instance.SelectedPlayCharacter.CurrentTrainingTime);
-			m_trnfPopTrainingRes.Find("TextTime").GetComponent<Text>().text = string.Format (Config.instance.Dic["A10_TXT_011"], trainingTime.Hours.ToString ("00"), trainingTime.Minutes.ToString ("00"));
-			int m_nTrainingExp = (Config.instance.SelectedPlayCharacter.CurrentTrainingTime / Config.instance.TraditionList.Find(a => a.TraditionId == Config.instance.SelectedPlayCharacter.Tradition).TrainingRewardExpInterval) * Config.instance.TraditionList.Find(a => a.TraditionId == Config.instance.SelectedPlayCharacter.Tradition).TrainingRewardExp;
-			m_trnfPopTrainingRes.Find("TextExp").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_012"], m_nTrainingExp.ToString("n0"));
+			DisplayTrainingResTime ();
+			DisplayTrainingResExp (CalculateTrainingExp ());
 		}
 	}
 
